A ding sample and an ordinary sample at the same note and octave show exactly the same display name, so a list holding both gives the user no way to tell them apart. The transposition page works around this by adding its own " - ding" text. Each sample should also offer a ready-made name that carries that same marker for ding pitches, reads like the plain name otherwise, and notifies bound views when the name or the ding state changes. The existing display name, and what gets written to JSON, must stay as they are.

The display name is assigned as the note's name under the current convention plus the octave, and nothing in that expression looks at IsDingPitch. The ding state is its own bindable property, and its setter does nothing beyond storing the value through SetProp. So the one fact that separates a ding from an ordinary tone at the same pitch never reaches any text this class offers, even though it does decide which sound sample name is looked up.

Take a sample named D3. With IsDingPitch false, DisplayName reads "D3"; with IsDingPitch true, it still reads "D3". Under the new lines DisplayName stays "D3" in both cases, while the new FullDisplayName reads "D3" for the first and "D3 - ding" for the second. I take the marker text from the transposition page, which already appends " - ding" to DisplayName by hand, so the wording users meet there is the wording they get here.

The tempting shortcut is to put the marker straight into DisplayName. I reject it because that string has other consumers: the editable note view model matches typed search text against its start, and the handpan note view model passes it on as the music note's name. A suffix would not break a prefix search, but it would change what those places show without anyone asking for it. DisplayName is also a public property with a public setter, so it is probably part of the saved JSON, and a marker baked in there could end up in files. A separate property leaves all of that alone and lets each view opt in.

A plain computed getter would be the shortest form, but a view bound to it would never hear that it had changed, because SetProp on the other two properties presumably announces only their own names. I could raise the notification by hand, but that means relying on a base class member that these lines do not use. Storing the value and assigning it through SetProp, with the same ordinal comparer DisplayName has, gives the notification through the mechanism already in place. The setter is private, since the value is purely derived.

Two inputs feed the value, so both setters have to refresh it. Turning IsDingPitch on for a sample named D3 moves the full name from "D3" to "D3 - ding", and turning it off moves it back. A new naming convention arrives through the DisplayName assignment, so it is covered without a further hook. The refresh only reads the two properties and never rebuilds DisplayName, so setting the ding state does not cause a trip to the editor settings.

The order in which the two are set must not matter, and there can be a moment when the ding state is known but the name is not. Simple concatenation would then give a bare " - ding". I treat a null or empty DisplayName as having no full name yet and store an empty string; the later DisplayName assignment fills it in. The property also starts out as an empty string, so a sample on which nothing has been set never hands null to a binding.

Serialization needs one deliberate step. A public getter would be written out by System.Text.Json even with a private setter, which would add a field to whatever is saved. JsonIgnore, from the namespace the JsonInclude attributes already rely on, keeps the value out. When a sample is read back, assigning either property runs its setter and recomputes the full name, so nothing is lost by leaving it unsaved.

Callers will notice one extra property change notification when the full name really changes. It follows the one for the property that caused it, so a handler reacting to DisplayName should not read the full name at that instant. Tests should pin the plain and ding forms, toggling in both directions, both assignment orders, the empty case for an unnamed ding, the notification for FullDisplayName, and JSON output without the new property. Moving the transposition page onto the shared name can follow separately, as its own suffix keeps working on the unchanged DisplayName.

@@ -1,8 +1,9 @@
 /*
  * Represents one playable note as its note, its octave and whether it is a ding pitch. Its display
  * name is built from the note-naming convention in the editor settings, which are fetched from the
- * IoC container. It converts to and from NoteSample, looks up a sound sample name, and orders
- * notes by numeric pitch.
+ * IoC container. A second, full display name also marks ding pitches, so that a ding and an
+ * ordinary tone at the same pitch can be told apart. It converts to and from NoteSample, looks up
+ * a sound sample name, and orders notes by numeric pitch.
  */
 using Renroza.Core;
 using Renroza.Core.Handpans;
@@ -13,6 +14,9 @@
 namespace Renroza.ViewModels;
 
 public class NoteSampleViewModel : BaseViewModel {
+    // Appended to the display name of ding pitches in FullDisplayName.
+    private const string DingMarker = " - ding";
+
     [JsonInclude]
     public ENote Note;
     [JsonInclude]
@@ -20,13 +24,29 @@
 
     public bool IsDingPitch {
         get => field;
-        set => SetProp(ref field, value);
+        set {
+            SetProp(ref field, value);
+            UpdateFullDisplayName();
+        }
     }
 
     public string DisplayName {
         get => field;
-        set => SetProp(ref field, value, comparer: StringComparer.Ordinal);
+        set {
+            SetProp(ref field, value, comparer: StringComparer.Ordinal);
+            UpdateFullDisplayName();
+        }
     }
+
+    /// <summary>
+    /// The display name, followed by a marker when this is a ding pitch. Empty while the sample has
+    /// no display name. It is derived from DisplayName and IsDingPitch, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string FullDisplayName {
+        get => field;
+        private set => SetProp(ref field, value, comparer: StringComparer.Ordinal);
+    } = string.Empty;
 
     public NoteSampleViewModel() { }
     public NoteSampleViewModel(NoteSample noteSample) : this(noteSample.Note, noteSample.Octave, noteSample.IsDingPitch) { }
@@ -43,6 +63,15 @@
         // The convention is read at call time, so an existing name keeps its old form until this
         // runs again. The octave number is appended to the note name.
         DisplayName = MusicStatics.GetNoteDisplayName(Note, Services.IoC.Get<EditorSettingsViewModel>().NoteNameConvention) + Octave;
+    }
+
+    private void UpdateFullDisplayName() {
+        // The ding state can be set before the name; a marker on its own would be meaningless.
+        if (string.IsNullOrEmpty(DisplayName)) {
+            FullDisplayName = string.Empty;
+            return;
+        }
+        FullDisplayName = IsDingPitch ? DisplayName + DingMarker : DisplayName;
     }
 
     public string GetSampleName() {
